A dead man plate gives its spacer thickness only as a bare millimetre number, so anyone combining it with lengths in other units must convert by hand and can easily slip. Let callers read it as a proper length too, leaving the existing number untouched.

The dead man plate record stores its spacer thickness in SpacerthicknessMM, a plain double. The only sign of the unit is the suffix in the name. Plate calculations elsewhere in the program work in metres and get there by calling Convert(LengthType.Meter) on the thickness of a core closing. The spacer offers nothing to call Convert on, so using it in the same sum means dividing by 1000 by hand, and a forgotten division gives a result that is wrong by that factor and still compiles.

I want a read-only SpacerThickness that wraps the number in a Measurements.Length tagged as MilliMeter. Changing the type of SpacerthicknessMM itself would be tidier on paper, but that property carries the ForeignKey attribute and is a settable double, so it is probably filled straight from the table; retyping it would risk the loading and break any code that treats it as a number. The new property carries no attribute and has no setter, so it should stay out of the column mapping, though it is worth checking that a record still loads.

The Length is built on each read instead of being kept in a field. The header comment already warns that related records are kept after their first read and do not follow an id that is set again. A kept Length would bring the same trap to a plain number for very little gain. I also want the header to state that these millimetre values behave differently, since a reader would otherwise assume the warning covers them.

With SpacerthicknessMM at 12.7, a caller today gets just the double 12.7. With the new property it also gets a Length of 12.7 mm, which should convert to 0.0127 m. At 0, the value of a record where nothing was set, it gets a Length of 0 mm and not null, so sums need no special case. A test should pin down both values, and also that setting 12.7, reading, then setting 20 and reading again gives 20 mm.

@@ -4,6 +4,10 @@
  * DataQuery.GetById the first time its property is read and is then kept in a private field. Later
  * reads return that kept object. Setting the id again afterwards does not clear it, so an id must
  * be set before its object is first read.
+ *
+ * A thickness column whose name ends in MM holds a plain number of millimetres. Next to it stands a
+ * read-only property without a column that returns the same value as a Length. That Length is built
+ * on every read and never kept, so it does follow a column value that is set again afterwards.
  */
 using Measurements;
 
@@ -133,5 +137,13 @@
 
     [ForeignKey]
     public double SpacerthicknessMM { get; set; }
+    /// <summary>
+    /// Returns SpacerthicknessMM as a millimetre Length, so that callers can convert it to the unit
+    /// they work in. A new Length is built on every read and nothing is cached. A spacer thickness
+    /// of 0 gives a Length of 0 mm, never null.
+    /// </summary>
+    public Measurements.Length SpacerThickness {
+      get { return new Measurements.Length(Measurements.LengthType.MilliMeter, SpacerthicknessMM); }
+    }
   }
 }
